The level panels are paged with a fixed upper index of 4. That only works when LevelPanels has exactly five children.

- With fewer panels, a forward swipe from the last one asks for a panel that does not exist and throws.
- With more panels, the ones past index 4 can never be reached.
- The saved panel index is used as it is when the menu opens. If it points past the panels that exist, building the menu throws and the menu never finishes loading.

Paging should cover exactly the panels that exist. The menu should always reopen on a real panel.

NextLevel decides whether a move is allowed by comparing currentLevel against a literal 4 going forward and against 0 going back. It then calls ShowLevelPanel with the post-incremented or post-decremented index. ShowLevelPanel fetches both the outgoing and the incoming panel with levelPanelsTransform.GetChild and saves currentLevel as the player's setting. The number of panels actually under LevelPanels plays no part in the bound.

Take a menu with four panels, indices 0 to 3. From index 3, a right swipe passes the check because 3 < 4. currentLevel becomes 4 and GetChild(4) throws. The throw happens before the setting is saved, but currentLevel is left at 4. The next left swipe then calls ShowLevelPanel(4, false), which throws again on the outgoing panel while currentLevel quietly drops to 3. The paging state stays wrong until that left swipe brings currentLevel back to 3. With six or more panels the opposite happens: from index 4 the check fails, so index 5 and beyond are unreachable.

The second weak spot is at the end of LoadPointsAndLockLevels. currentLevel is taken straight from playerSave.Setting and passed to GetChild. If the saved value is at or beyond childCount, that call throws. This can happen with a save written when there were more panels, or with any corrupted value, and a negative value throws too. The call runs inside ShowMenu, which runs inside the LoadMenuAfterShowBanners coroutine, or inside OnLevelWasLoaded in backdrop mode. In the coroutine case the exception stops it before isLoadingEnd is set, so the back key never works either.

The fix is to derive the upper bound from the panels themselves. I add a small private helper that returns levelPanelsTransform.childCount - 1, and use it in two places. The first is the forward check in NextLevel, which becomes currentLevel < LastLevelPanelIndex(). The second is a Mathf.Clamp of the saved setting into 0 to that index before the panel is fetched.

I prefer one helper over repeating childCount - 1 because both callers must agree on the same bound. A class constant would just move the magic 4 somewhere else. The comment on NextLevel that says indices are clamped to 0 to 4 becomes false, so I reword it. The example about the post-increment still holds and stays.

I do not write the clamped value back to the save. ShowLevelPanel already persists currentLevel on the first page turn, and the stored format stays untouched either way.

An empty LevelPanels would make the helper return -1. Mathf.Clamp(0, 0, -1) then yields -1, and GetChild(-1) would throw just as the unclamped code does today. So I return early from that final step when there are no panels; the leader and lock wiring above it has nothing to do in that case anyway. NextLevel is safe with no panels too: forward needs currentLevel < -1, which never holds, and backward needs currentLevel > 0.

Example with four panels and Setting = 7: today GetChild(7) throws and the menu never appears. Afterwards currentLevel is 3, panel 3 is activated, and a right swipe from there is refused because 3 < 3 is false. With Setting = 2, behaviour is unchanged: panel 2 shows, and a right swipe moves to 3.

The ShowLevelPanel tweens, the swipe routing in Update and the lock logic stay as they are. A test should build LevelPanels with a non-five child count and a saved Setting beyond it. It should then check that the menu opens on the last panel, and that repeated forward calls to NextLevel stop at the last index without throwing. A further case with six panels should confirm index 5 is reachable.

@@ -333,7 +333,14 @@
         }
 
         //Show current opened level
-        currentLevel = playerSave.Setting;
+        if (levelPanelsTransform.childCount == 0)
+        {
+            return;
+        }
+
+        // The saved index may be negative or point past the panels that exist, for example when a
+        // save was written with more groups, so it is clamped into the range of real panels.
+        currentLevel = Mathf.Clamp(playerSave.Setting, 0, LastLevelPanelIndex());
         var currentPanel = levelPanelsTransform.GetChild(currentLevel);
         currentPanel.gameObject.SetActive(true);
     }
@@ -388,6 +395,15 @@
         // Persisting the index makes the menu reopen on this panel.
         ps.SetSetting(currentLevel);
         SaveManager.CurrentManager.SavePlayerSaveData(ps);
+    }
+
+    /// <summary>
+    /// Index of the last level panel under LevelPanels
+    /// </summary>
+    int LastLevelPanelIndex()
+    {
+        // Paging bounds follow the panels that exist rather than a fixed count.
+        return levelPanelsTransform.childCount - 1;
     }
 
     void PlaySound()
@@ -515,9 +531,10 @@
     public void NextLevel(bool next)
     {
         PlaySound();
-        // Panel indices are clamped to 0 to 4. The post-increment passes the old index, so from 2
-        // going forward ShowLevelPanel receives 2 while currentLevel is already 3.
-        if (next && currentLevel < 4)
+        // Panel indices are clamped to 0 and the index of the last panel under LevelPanels. The
+        // post-increment passes the old index, so from 2 going forward ShowLevelPanel receives 2
+        // while currentLevel is already 3.
+        if (next && currentLevel < LastLevelPanelIndex())
         {
             ShowLevelPanel(currentLevel++, true);
         }
